Reading records from the IED only gives back their text. Whatever the IED names each record file is thrown away, so a tool that lists fault records or load profiles cannot show which file a record came from. It also cannot match a record to other data by its file name, or tell two records apart when their text looks alike.

Records should also be readable together with the name of the file each one came from, in the order the IED lists them. The existing way of reading records must go on returning exactly what it returns today.

Today `ReadRecords(folder)` asks the device communication for the files in the folder, using `GetFiles` with the "ADMINISTRATOR" user. It reads each file with `ReadFile`, decodes the bytes as UTF-8 and trims the text. It returns only those texts, as an array. The file path that `GetFiles` yields is used once, to read the file, and is then dropped. A caller gets a `string[]` in which position is the only link back to a file, and that position cannot be traced to anything because the names are never exposed. The fault record tool and the load profile tool both read records this way, for the "FaultRecords" and "LoadProfile" folders. So any list they show can only be labelled with the record's own content.

What is missing is a way to read the same records with their names attached. I want a second public method on `CommunicationHelper` that returns, for each file, a pair of the file's name and its trimmed text. Both the read and the decoding must be identical to what `ReadRecords` does now. `ReadRecords` then becomes a projection of that result onto the values. There is then a single place where the IED is listed, read and decoded, and the two methods cannot drift apart.

For the result type I choose an ordered `List<KeyValuePair<string, string>>` rather than a `Dictionary`. A dictionary does not promise to keep insertion order. `ReadRecords` must keep returning texts in exactly the order `GetFiles` enumerates them, and callers such as the load profile tool add them straight into a list control. A list of pairs keeps that order and is easy to project back. I also pull the per-file read into a small private method. That keeps the lambda readable and makes it obvious that both paths decode the same way.

For the key I use `Path.GetFileName` of the device path. That matches how `ReadSatelliteSldFiles` in the same file names its local copies from the device path, so the names a user sees are consistent across the two features. If `GetFiles` already returns bare names, `GetFileName` leaves them as they are. If it returns "FaultRecords/rec1.txt", the forward slash counts as a separator on Windows and the key becomes "rec1.txt". I do not key by the full device path. It carries the folder that the caller passed in, which adds nothing for display.

An example: suppose `GetFiles(Address, "FaultRecords", ...)` yields "FaultRecords/rec1.txt" and "FaultRecords/rec2.txt", whose bytes decode to "  A\r\n" and "B". Under the present lines `ReadRecords("FaultRecords")` returns ["A", "B"]. Under the new lines `ReadNamedRecords("FaultRecords")` returns [("rec1.txt", "A"), ("rec2.txt", "B")], and `ReadRecords("FaultRecords")` still returns ["A", "B"]. For an empty folder both return empty collections, so the doc comment's "none where it holds none" holds for both.

On edge cases: the IED could list two paths with the same file name. A dictionary would throw on the duplicate key, but a list of pairs simply keeps both, so nothing is lost. Exceptions from `GetFiles` or `ReadFile` propagate exactly as before, because the calls are the same and happen in the same order. The list is materialised with `ToList`, and that enumeration reads every file just as the old `ToArray` did. `ReadRecords` then only projects that list, so no file is read twice.

Nothing else in the file has to change. The credentials passed to `GetFiles` and `ReadFile` stay exactly as they are, and `IsDeviceOnline` and the `ConPackUtilities` members are untouched. Both existing callers of `ReadRecords` keep compiling and get the same arrays. The existing summary on `ReadRecords` stays true, and the new method gets its own summary that states the key and the ordering.

A test against a fake `IPCMDeviceCommunication` should pin down several things. `ReadNamedRecords` keys entries by bare file name and keeps the listing order, and it trims and UTF-8-decodes values just like `ReadRecords`. `ReadRecords` returns the same values in the same order as before. Duplicate names are both kept. An empty folder gives an empty list.

@@ -38,9 +38,25 @@
         /// </summary>
         public string[] ReadRecords(string folder)
         {
+            return ReadNamedRecords(folder)
+                .Select(record => record.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The text of each record file that the IED holds in the folder, paired with the file's
+        /// name without its folder, in the order the IED lists the files; none where it holds none.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ReadNamedRecords(string folder)
+        {
             return Communication.GetFiles(Address, folder, "ADMINISTRATOR", string.Empty)
-                .Select(file => Encoding.UTF8.GetString(Communication.ReadFile(Address, file, "ADMINISTRATOR", string.Empty)).Trim())
-                .ToArray();
+                .Select(file => new KeyValuePair<string, string>(Path.GetFileName(file), ReadRecord(file)))
+                .ToList();
+        }
+
+        private string ReadRecord(string file)
+        {
+            return Encoding.UTF8.GetString(Communication.ReadFile(Address, file, "ADMINISTRATOR", string.Empty)).Trim();
         }
     }
 
